Cevir.Tarih accepts only "yyyy-MM-dd", "yyyy-MM-dd HH:mm" and "yyyy-MM-dd HH:mm:ss" with a space between date and time. Values in the 'T'-separated ISO form come back as null today. That form is what a datetime-local form field sends and what JSON usually holds. So do database texts that carry fractional seconds.

Callers also have to turn an arbitrary value into a string before they can ask for a date. Already-typed DateTime, DateOnly, DateTimeOffset or JSON values get no direct path.

Wanted:
- Tarih also understands the ISO form and fractional seconds.
- Values carrying a time-zone suffix are still rejected.
- Tarih can take any value, like Tam and Ondalik already do.
- Callers can ask whether a value is a date.

Today `Tarih(string? s)` trims the text and calls `DateTime.TryParseExact` against `TarihBicimleri`. That array has exactly three patterns: "yyyy-MM-dd", "yyyy-MM-dd HH:mm" and "yyyy-MM-dd HH:mm:ss". Any other text gives null. The separator between date and time must be a space, and no fraction of a second is allowed.

That matches what `Metin` writes for a `DateTime`, so the class round-trips with itself. It does not match much of what reaches it from outside.

An HTML datetime-local field posts "2024-03-15T09:30". A DateTime serialised to JSON usually reads "2024-03-15T09:30:00". A database that stores timestamps as text often gives "2024-03-15 09:30:00.250".

All three are null under the present patterns. The report code passes a form value through `Cevir.Tarih(Metin(...))` and falls back to a default range of thirty days when the result is null. So a datetime-local value there is probably dropped silently rather than used.

The second gap is the signature. `Tam`, `Ondalik`, `SayisalMi` and `Bos` all take `object?`. They understand DBNull, `JsonElement` and the typed values a data row may hold. `Tarih` alone takes a string. A caller holding a `DateTime` from a row, a `DateOnly`, or a JSON string element has to go through `Metin` first. For a `DateTime` with a time part, that trip through `Metin` also drops the milliseconds.

There is also no date counterpart of `SayisalMi`. Code that only needs to know whether a field holds a usable date has to call `Tarih` and compare with null.

The first part of the fix is to widen `TarihBicimleri`. It keeps the three existing patterns and adds the same shapes with a fractional part, "HH:mm:ss.FFFFFFF", for both separators. It also adds the 'T'-separated forms "yyyy-MM-dd'T'HH:mm", "yyyy-MM-dd'T'HH:mm:ss" and the same with the fraction.

I quote the T as 'T' so it is unambiguously a literal and can never be read as a specifier. I use the upper-case F for the fraction because, when parsing, it accepts anywhere from one to seven digits. A value with three digits of milliseconds and one with seven ticks both parse, and neither needs its own pattern.

The patterns stay exact. I do not switch to a free `DateTime.TryParse`, because that would make the result depend on lenient guessing. Keeping the class independent of culture is the reason it exists.

Time zones are the main decision. Text like "2024-03-15T09:30:00Z" or "2024-03-15T09:30:00+03:00" could be parsed with an offset and then turned into local or UTC time. Either way the clock time the caller sees would shift silently, and the result would depend on the machine's zone.

So none of the patterns carries a K or zzz specifier. Suffixed text stays null, exactly as today. I say so in the comment above the array and in the summary of `Tarih`, so that nobody reads the omission as an oversight.

The `DateTimeOffset` value type is different: the caller already holds a typed instant. There I take `o.DateTime`, the clock time as written with the offset dropped, rather than `LocalDateTime`, for the same reason of not shifting what the user entered.

The second part is a `Tarih(object? x)` overload beside the string one. I would rather keep both than change the parameter type of the existing method. Every current call passes a string or a string-returning expression, and the string overload is the better match for them, so they resolve to it unchanged.

The one call that passes a literal null next to `Tarih` passes it to another method, not to `Cevir.Tarih`. Even so, a bare null would pick `string?` as the more specific type rather than becoming ambiguous.

The object overload delegates to a private `TarihCoz`, which mirrors the shape of `OndalikCoz`: a switch over the value type and an out parameter. null and DBNull fail. A `DateTime` is returned as is, so it keeps its milliseconds and its `Kind`. A `DateOnly` becomes midnight of that day through `ToDateTime(TimeOnly.MinValue)`. A string goes through the same text rules.

A `JsonElement` counts only when its `ValueKind` is String, and then its `GetString()` is parsed. A JSON number is not treated as a date. Guessing epoch seconds versus milliseconds is exactly the kind of silent interpretation this class avoids. Booleans and plain numbers likewise give null.

To keep one source of truth for text, I move the trim-and-parse body out of `Tarih(string?)` into a private `TarihMetniCoz`. Both the string overload and the JSON/string branch of `TarihCoz` call it. The public `Tarih(string?)` becomes a one-liner over that helper, with the same null-for-whitespace behaviour it has today.

The check the task asks for is a public `TarihMi(object?)`. It answers whether `TarihCoz` succeeds, parallel to `SayisalMi`, and costs no extra logic.

Some worked values under the present lines and under the new ones:

| Input to `Tarih` | Today | After the change |
|---|---|---|
| "2024-03-15T09:30" | null | 15 March 2024, 09:30:00 |
| "2024-03-15 09:30:00.25" | null | 09:30:00.250 on the same day |
| "2024-03-15" | midnight of that day | unchanged, midnight of that day |
| "  2024-03-15 09:30  " | trimmed, 09:30 | unchanged, trimmed, 09:30 |
| "2024-03-15T09:30:00Z" | null | null |
| "15.03.2024" | null | null |

Through the new overload:

| Input to `Tarih(object?)` | Result |
|---|---|
| DateOnly of 15 March 2024 | that day at 00:00 |
| JSON element holding the string "2024-03-15T09:30:00" | 09:30 on that day |
| JSON element holding the number 20240315 | null |

`Metin` does not change. A `DateTime` still writes "yyyy-MM-dd" at midnight and "yyyy-MM-dd HH:mm:ss" otherwise, and both still parse back. Nothing that is stored or sent changes shape; only the set of texts that are read grows.

A wider set of accepted texts is the one caller-visible difference of the string overload. Values that used to fall back to null now produce a date. That is the intent, but a caller relying on "has a T, therefore invalid" would notice.

Tests should pin each new pattern with both separators, with and without a fraction, including one-digit and seven-digit fractions. They should check that Z and explicit-offset suffixes still give null. They should also cover the typed branches: `DateTime` with milliseconds kept, `DateOnly` at midnight, and a `DateTimeOffset` returning its written clock time regardless of offset. Finally, JSON string versus number, DBNull, whitespace-only text, and `TarihMi` agreeing with `Tarih` on every one of those.

@@ -8,7 +8,19 @@
 {
     private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
 
-    private static readonly string[] TarihBicimleri = ["yyyy-MM-dd", "yyyy-MM-dd HH:mm", "yyyy-MM-dd HH:mm:ss"];
+    // Kabul edilen tarih metinleri: veritabanının yazdığı boşluk ayraçlı biçim ile form (datetime-local) ve JSON'un
+    // kullandığı 'T' ayraçlı ISO biçim; ikisi de isteğe bağlı saniye kesriyle. Saat dilimi eki (Z, +03:00) taşıyan
+    // metin bilinçli olarak kabul edilmez: çevirmek, kullanıcının gördüğü saati sessizce kaydırırdı.
+    private static readonly string[] TarihBicimleri =
+    [
+        "yyyy-MM-dd",
+        "yyyy-MM-dd HH:mm",
+        "yyyy-MM-dd HH:mm:ss",
+        "yyyy-MM-dd HH:mm:ss.FFFFFFF",
+        "yyyy-MM-dd'T'HH:mm",
+        "yyyy-MM-dd'T'HH:mm:ss",
+        "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF",
+    ];
 
     // Ondalıklı sayıyı gereksiz sıfırlar olmadan, '.' ayraçla ve üstel gösterim kullanmadan yazar.
     private const string OndalikDesen = "0.############################";
@@ -67,12 +79,20 @@
     /// <summary>Ondalık sayıya çevirir ('.' ayraçlı invariant metin kabul eder); çevrilemeyen değer 0.</summary>
     public static decimal Ondalik(object? x) => OndalikCoz(x, out var m) ? m : 0m;
 
-    /// <summary>"yyyy-MM-dd", "yyyy-MM-dd HH:mm" ya da "yyyy-MM-dd HH:mm:ss" metnini tarihe çevirir; başka biçimde null.</summary>
-    public static DateTime? Tarih(string? s) =>
-        !string.IsNullOrWhiteSpace(s)
-        && DateTime.TryParseExact(s.Trim(), TarihBicimleri, Inv, DateTimeStyles.None, out var t)
-            ? t
-            : null;
+    /// <summary>
+    /// "yyyy-MM-dd", "yyyy-MM-dd HH:mm", "yyyy-MM-dd HH:mm:ss[.fffffff]" ya da aynı biçimlerin 'T' ayraçlı (ISO)
+    /// halini tarihe çevirir; saat dilimi ekli ya da başka biçimdeki metin null.
+    /// </summary>
+    public static DateTime? Tarih(string? s) => TarihMetniCoz(s, out var t) ? t : null;
+
+    /// <summary>
+    /// Herhangi bir değeri tarihe çevirir: DateTime olduğu gibi, DateOnly gün başlangıcı, DateTimeOffset yazılı
+    /// saatiyle (dilim atılır), metin ve JSON metni <see cref="Tarih(string)"/> kurallarıyla; başka değer null.
+    /// </summary>
+    public static DateTime? Tarih(object? x) => TarihCoz(x, out var t) ? t : null;
+
+    /// <summary>Değer <see cref="Tarih(object)"/> ile tarihe çevrilebiliyor mu.</summary>
+    public static bool TarihMi(object? x) => TarihCoz(x, out _);
 
     /// <summary>Değer bir sayı mı (sayı türü ya da invariant sayı metni); bool sayı sayılmaz.</summary>
     public static bool SayisalMi(object? x) => x is not bool && OndalikCoz(x, out _);
@@ -143,4 +163,37 @@
     }
 
     private static long TamaYuvarla(decimal m) => (long)Math.Round(m, MidpointRounding.AwayFromZero);
+
+    private static bool TarihCoz(object? x, out DateTime t)
+    {
+        t = default;
+        switch (x)
+        {
+            case null or DBNull:
+                return false;
+            case DateTime dt:
+                t = dt;
+                return true;
+            case DateOnly g:
+                t = g.ToDateTime(TimeOnly.MinValue);
+                return true;
+            case DateTimeOffset o:
+                t = o.DateTime;
+                return true;
+            case string s:
+                return TarihMetniCoz(s, out t);
+            case JsonElement { ValueKind: JsonValueKind.String } j:
+                return TarihMetniCoz(j.GetString(), out t);
+            default:
+                return false;
+        }
+    }
+
+    // Metni kırpar ve yalnızca TarihBicimleri'ndeki kesin biçimlerle ayrıştırır.
+    private static bool TarihMetniCoz(string? s, out DateTime t)
+    {
+        t = default;
+        return !string.IsNullOrWhiteSpace(s)
+               && DateTime.TryParseExact(s.Trim(), TarihBicimleri, Inv, DateTimeStyles.None, out t);
+    }
 }
